Automatic clean-up judges how old a day folder is by when the folder was created on disk, not by the day it stands for. After the images are copied to another drive or restored from a backup, every folder can look brand new, and frames that have long expired stay for another full retention period. Clean-up should go by the day in the folder's name, whichever way the two dates differ. Folders whose name is not a valid day, or names a day still to come, should be judged by creation time as they are today. The names given to new folders must not change.

The age check compares today's date minus the configured number of days with Directory.GetCreationTime(folder).Date. For a folder that was made here on the day it is named after, that works, because name and creation date agree. The creation time belongs to the directory entry, though, not to the frames. A plain copy or a restore usually produces a new entry with today's creation time, while the yyyyMMdd name survives untouched. The name is the better witness of which day the folder covers.

Take a retention of 5 days and a clean-up on 10 March 2024, so the limit is 5 March. A folder named 20240301 that was restored on 9 March has a creation date of 9 March. The present check asks whether 5 March is on or after 9 March, gets false, and the folder stays until 14 March. Reading the name gives 1 March, the comparison is true, and the folder qualifies at once. A folder named 20240307 still does not qualify on that day, restored or not.

I keep the comparison itself as it is, including the inclusive bound, and only replace where the folder's date comes from. A small helper, GetFolderDay, takes the last part of the path and parses it strictly against the day format. I prefer that to taking the earlier of the name's day and the creation date: if a folder has an old creation date but a recent day in its name, the earlier date would expire it too soon. With the name in charge, such a folder is kept for its full period, which is a visible difference in the other direction and the right one.

Not every folder has to carry a day. Something like a folder called backup fails the parse, and the helper then returns the creation date, exactly what the check uses now. Skipping such folders entirely would be tempting, but it would change how they are treated today, and that is a separate decision from getting the day right. An impossible day such as 20240231 also fails the strict parse and takes the same route.

A day in the future needs its own rule. If the clock was wrong when a folder was made, its name may say 20300101, and trusting that would keep it for years. With a creation date of 9 March 2024 the present check lets it go on 14 March, so I fall back to the creation date whenever the parsed day is later than today. Today itself is accepted as a valid day, since that is the folder currently being filled.

The culture matters more than it first appears. CreateDName calls ToString with a format but no culture, so the current culture's calendar decides the digits of the year. Parsing with the invariant culture would be a trap: under a culture with the Hijri calendar a fresh folder gets a year in the 1400s, which would read as centuries old and expire immediately. Making the writer invariant would alter the names of new folders, which must stay as they are. So I parse with the current culture, matching the writer. This assumes that writing and clean-up run under the same culture, which is probably so within one application but worth checking where threads set their own.

Writer and reader now depend on the same format, so I put it in one constant, _dayFormat, and use it in both places. The value is the literal CreateDName already uses, so the names on disk do not move. The comment beside the check says that the creation time is used and not the name, which becomes false, so it has to be rewritten with it. System.Globalization is needed for the culture and the parse styles.

Tests should set a folder's creation time explicitly and pin down the cases where the two dates disagree: an old name with a fresh creation time qualifies, a recent name with an old creation time does not. The boundary deserves a case on each side, with a name exactly 5 days back qualifying and one 4 days back staying. A name that is no day and a name in the future should both follow the creation time. One run under a culture with a non-Gregorian calendar should show that today's folder survives.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 
@@ -33,6 +34,11 @@
         public DateTime LastDeletion = new DateTime(1990, 1, 1);
 
         private String _levelOne = "images";
+        /// <summary>
+        /// Name format of the day folders. Writing and cleanup both rely on it, and folders already
+        /// on disk carry it.
+        /// </summary>
+        private const String _dayFormat = "yyyyMMdd";
 
         public void AddRulenameForDeletion(string rulename)
         {
@@ -110,9 +116,10 @@
                 {
                     //Check if it is older then input param
                     LogMe("Found: " + folder);
-                    // Example: with days 5 on the 10th, folders created on the 5th or earlier
-                    // qualify. The test uses each folder's creation time, not its yyyyMMdd name.
-                    if (DateTime.Now.Date - new TimeSpan(days, 0, 0, 0) >= Directory.GetCreationTime(folder).Date)
+                    // Example: with days 5 on the 10th, folders for the 5th or earlier qualify.
+                    // The test uses the day in the folder's yyyyMMdd name; the creation time only
+                    // counts when the name gives no usable day.
+                    if (DateTime.Now.Date - new TimeSpan(days, 0, 0, 0) >= GetFolderDay(folder))
                     {
                         try
                         {
@@ -209,7 +216,30 @@
         private String CreateDName()
         {
             // The day folder uses local time, which is also the clock CleanDir compares against.
-            return DateTime.Now.ToString("yyyyMMdd");
+            return DateTime.Now.ToString(_dayFormat);
+        }
+
+        /// <summary>
+        /// Returns the day a day folder stands for, read from its name. Copying or restoring the
+        /// images can renew a folder's creation time, but the name stays.
+        /// </summary>
+        private DateTime GetFolderDay(String folder)
+        {
+            DateTime created = Directory.GetCreationTime(folder).Date;
+            DateTime day;
+
+            // CreateDName formats with the current culture, whose calendar decides the year, so
+            // the name has to be read with the same culture.
+            if (!DateTime.TryParseExact(Path.GetFileName(folder), _dayFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return created;
+
+            // A day still to come, for example from a wrong clock, would keep the folder far too
+            // long.
+            if (day > DateTime.Now.Date)
+                return created;
+
+            return day;
         }
 
         private String CreateFName()
